The buff slot panel fails silently when something goes wrong. If a selection arrives for a tile that is not one of the three row-0 picks, column 0 is hidden and the previous selection is kept, with nothing logged. The skip path can also hand an empty entry to the effect player without a word. Nothing records when each column halts, where its tiles ended up, or which buffs were drawn.

The panel should report these cases as warnings, and development builds should also get a readable trace of the spin, the halt and the selection. Gameplay must stay exactly as it is.

This panel runs a small state machine spread over a coroutine, a per-frame update and an event handler. When the result on screen looks wrong (the wrong column disappears, a buff is missing from the get-all reward, the skip button never shows), there is nothing to explain it. The code already has a few known fallbacks, and its own comments point them out, but none of them leave a trace.

The clearest case is in PlayerSystem_EventSelectBuff. The loop over randomBuffItems sets index and selectBuffItem only when the clicked tile matches. The comment says that otherwise index stays 0 and selectBuffItem keeps its previous value. The switch then hides masks[0] and slides the other two columns, whatever was actually clicked. For example, if the event carries the tile at Mask1/2, which is a row-2 tile and never a pick, the panel today hides column 0 with no message. After the change the same input produces a warning that names Mask1/2, the number of picks collected, and the selection being kept. Index and selectBuffItem are not touched, and the switch still hides column 0. To know whether a match happened, I track it with a local flag. I don't test index against 0, because index 0 is also a legitimate match.

The second case is OnSkipClick. It puts selectBuffItem into a list and passes that list to PlayerSystem.OnPlayBuffEffects. The comment argues that the skip button only appears after a selection event, so the value is set. But as the handler above shows, a selection event can also fail to set it. When selectBuffItem is null there, the list holds a null entry, and whatever goes wrong happens far away in the effect code. I warn at the point of the click, still pass the same list, and still close the panel. OnWatchVideoFinished has the same weak spot in a milder form. With no selection, the loop adds all three picks, because none of them equals null. I count the additions and log either the count or a warning that no selection existed.

The third gap is the halt. MovePosition sets isStopUpdatePos[i] when tile 2 wraps while auto-stop is armed. The only other sign of it is PlayerSystem.IsCanClickBuffButton for column 2. The whole design rests on a geometric fact: at that moment tile 0 sits just past the centre slot, between progress 2 and 3, and that is why the row-0 tiles are the picks. Nothing checks that fact. If the start layout in OnShow or the positions table ever changes, the picks would no longer be the tiles near the centre, and nobody would notice until a player did.

I log the halt from OnUpdate, after the inner loop over a column's tiles, not from inside MovePosition. The reason is ordering. MovePosition sets the stop flag while handling tile 2, but OnUpdate checks the flag only once per column, so tile 3 still moves in the same frame. A log written inside MovePosition would report tile 3's progress from before that last step. After the inner loop the flag is true only in the frame where the column halted, because the branch is entered only while it was false. That gives exactly one halt message per column per spin, with the final progress of all four tiles. Logging there also leaves MovePosition untouched, so the wrap arithmetic stays exactly as it is.

Take a concrete halt. Tile 2 crosses from 4.03 to 0.03. The tiles keep their one-unit spacing, so the final table for that column is tile 0 at 2.03, tile 1 at 3.03, tile 2 at 0.03 and tile 3 at 1.03 (tile 3 wrapped earlier). Today none of this is recorded. With the new lines a development build prints that the column halted, how long after the panel was shown, and those four values. Because tile 0 lies in the range from 2 up to but not including 3, no warning is raised. If a frame spike made one step longer than a whole unit while auto-stop was armed, tile 0 could land outside that range. That case is what the warning exists for. At the slow speed of 1 unit per second, such a step would take a frame of a full second, so the warning should normally stay quiet.

I time the halts and the selection with Time.time relative to a moment stored in OnShow. I don't reuse the existing time field, because the selection handler resets it to 0 for the skip button timer. Reading it would measure from the wrong origin. The skip button message does use time, since that is the clock it runs on, and it fires once because the condition already requires the button to be inactive.

The coroutine gets a message at each phase: the fast spin at 10, the drop to 1 after 0.8 seconds, and the arming of auto-stop after 1.2 seconds. Together with the halt timestamps, this shows whether the halts follow the arming as expected. All three columns share the same start progress and delta, so they should halt in the same frame. The timestamps make that visible.

On the drawing side, GetNoRepeatBuffItems asks Global.GetNoRepeatRandNumber for three indices bounded by the number of configured buffs. If fewer than three buffs are configured, or the helper returns a short or null list, GetAllBuffItems will throw on randNumbers[j], and the exception alone says little. I warn about both conditions before returning. The returned list stays the same object, so any exception still comes from the same line as before. GetAllBuffItems also logs which buff index each tile received, and OnShow logs the collected picks by their mask and slot names. It warns when the number of picks differs from the number of columns, which would mean a selection event could never match some column.

I considered logging the progress of every tile every frame. That would flood the console at twelve lines a frame and hide the events that matter. I considered putting a verbosity switch into Define, but Define lives elsewhere and is shared. Instead the routine messages go through one helper that writes only when Debug.isDebugBuild is true, and warnings always go through Debug.LogWarning. I read isDebugBuild at call time, not in a static initializer, so no Unity API is touched while the class loads. Both helpers pass the panel as the log context, so clicking a message in the editor selects the panel, and both prefix a fixed tag so the lines can be filtered.

A small describe helper names a tile by its parent mask and its own object name, such as Mask1/0, and returns "none" for a missing tile. It handles a null parent without relying on an empty string. A column helper formats the four progress values to two decimals. The helpers only read state. None of them writes to progress, the stop flags, the selection or PlayerSystem.

Nothing a caller sees changes. The same columns hide and slide, the same lists reach PlayerSystem, the skip button appears under the same condition, and no public member is renamed. Looking up the BuffItem at Mask1/0 still works, and the skip button is still hidden until a selection has been made and its delay has passed. The comment on the selection handler's fallback gets one more sentence saying that the case is now reported. Beyond that, the new comments describe only the new diagnostics.

A test should pin down three things. Raising the selection event with a tile outside row 0 logs a warning, and column 0 still ends up hidden. Clicking skip with no selection logs a warning and still closes the panel. After a full spin, each column's tile 0 ends with progress between 2 and 3, so the halt check stays silent. The existing skip button assertion should pass unchanged.

@@ -55,6 +55,13 @@
     private ButtonEffect skipButton;
     private bool isShowSkip;
 
+    private const string LogTag = "[BuffPanel] ";
+    /// <summary>
+    /// Time.time when the panel was last shown, used to time the halts and the selection in the
+    /// diagnostics. The time field is reset by the selection, so it cannot serve for this.
+    /// </summary>
+    private float showTime;
+
     protected override void OnAwake()
     {
         for(int i = 0; i < 3; i++)
@@ -88,15 +95,29 @@
     private void PlayerSystem_EventSelectBuff(BuffItem buffItem)
     {
         // If the tile is not among randomBuffItems, index stays 0 and selectBuffItem keeps its
-        // previous value.
+        // previous value. That case is reported, since column 0 is then hidden whatever was clicked.
         int index = 0;
+        bool isFound = false;
         for (int i = 0; i < randomBuffItems.Count; i++)
         {
             if (randomBuffItems[i] == buffItem)
             {
                 index = i;
                 selectBuffItem = buffItem;
-            }
+                isFound = true;
+            }
+        }
+
+        if (isFound == false)
+        {
+            LogWarning("Selected tile " + DescribeItem(buffItem) + " is not one of the " + randomBuffItems.Count
+                + " row-0 picks " + DescribeItems(randomBuffItems) + "; hiding column 0 and keeping selection "
+                + DescribeItem(selectBuffItem) + ".");
+        }
+        else
+        {
+            LogInfo("Selected column " + index + " (" + DescribeItem(buffItem) + ") "
+                + (Time.time - showTime).ToString("F2") + " s after show.");
         }
 
         // The chosen column disappears, and the remaining two slide over 0.5 s to x = -115 and x =
@@ -124,6 +145,7 @@
         // The skip button's timer starts from the selection, not from when the panel opened.
         time = 0;
         isShowSkip = true;
+        LogInfo("Skip button will appear " + Define.ShowSkipButtonTime + " s after the selection.");
     }
 
     protected override void OnUnregEvent()
@@ -152,6 +174,7 @@
         selectBuffItem = null;
         randomBuffItems.Clear();
         isShowSkip = false;
+        showTime = Time.time;
 
         isAutoStop = new bool[3] { false, false, false };
         isStopUpdatePos = new bool[3];
@@ -176,6 +199,11 @@
         // The tiles are filled before the spin starts, and randomBuffItems is refilled here after
         // being cleared above.
         GetAllBuffItems();
+        LogInfo("Shown with picks " + DescribeItems(randomBuffItems) + ".");
+        if (randomBuffItems.Count != buffLists.Count)
+        {
+            LogWarning("Expected " + buffLists.Count + " row-0 picks but collected " + randomBuffItems.Count + ".");
+        }
 
         StartCoroutine(SetMoveSpeed());
         SetLanguage();
@@ -190,6 +218,7 @@
         if (time > Define.ShowSkipButtonTime && isShowSkip && skipButton.gameObject.activeSelf == false)
         {
             skipButton.gameObject.SetActive(true);
+            LogInfo("Skip button shown " + time.ToString("F2") + " s after the selection.");
         }
 
         float delta = Time.deltaTime * moveSpeed;
@@ -206,6 +235,23 @@
                     progress[i, j] += delta;
                     item.transform.localPosition = MovePosition(i, j);
                 }
+
+                // The flag was false on entry, so it is true here only in the frame the column halted.
+                if (isStopUpdatePos[i])
+                {
+                    LogInfo("Column " + i + " halted " + (Time.time - showTime).ToString("F2") + " s after show; "
+                        + DescribeColumn(i) + ".");
+                    // The pick is expected just past the center slot, between progress 2 and 3.
+                    if (progress[i, 0] < 2f || progress[i, 0] >= 3f)
+                    {
+                        LogWarning("Column " + i + " halted with its pick outside the center slot; "
+                            + DescribeColumn(i) + ".");
+                    }
+                    if (i == 2)
+                    {
+                        LogInfo("All columns halted; tiles can be clicked.");
+                    }
+                }
             }
         }
     }
@@ -255,11 +301,14 @@
         // At 10 units per second, the first 0.8 s covers about 8 units, or two full cycles of a
         // column. Speed then drops to 1 unit per second.
         moveSpeed = 10f;
+        LogInfo("Spin started at speed " + moveSpeed + ".");
         yield return new WaitForSeconds(0.8f);
         moveSpeed = 1f;
+        LogInfo("Spin slowed to speed " + moveSpeed + " " + (Time.time - showTime).ToString("F2") + " s after show.");
         yield return new WaitForSeconds(0.4f);
         // Auto-stop is armed after 1.2 s, and each column halts at the next wrap of its tile 2.
         isAutoStop = new bool[3] { true, true, true };
+        LogInfo("Auto-stop armed " + (Time.time - showTime).ToString("F2") + " s after show.");
         SDKManager.GetInstance().VibrateOnce(Define.VibrateOnceTime);
     }
 
@@ -276,6 +325,7 @@
                 var conf = GlobalConfig.GetBuffReference(randNumbers[j]);
                 var item = buffLists[j][i];
                 item.SetContent(conf);
+                LogInfo("Column " + j + " tile " + i + " shows buff " + randNumbers[j] + ".");
 
                 // OnShow clears selectBuffItem beforehand, so all three row-0 tiles are collected.
                 // These are the tiles that end near the center.
@@ -291,9 +341,22 @@
     private List<int> GetNoRepeatBuffItems()
     {
         var configs = GlobalConfig.GetBuffList();
+        if (configs.Count < 3)
+        {
+            LogWarning("Only " + configs.Count + " buffs are configured; three distinct buffs per row cannot be drawn.");
+        }
         // Draws three indices bounded by the number of configured buffs, using
         // Global.GetNoRepeatRandNumber.
         var randNumbers = Global.GetNoRepeatRandNumber(3, configs.Count);
+        if (randNumbers == null)
+        {
+            LogWarning("Global.GetNoRepeatRandNumber returned null for " + configs.Count + " buffs.");
+        }
+        else if (randNumbers.Count < 3)
+        {
+            LogWarning("Global.GetNoRepeatRandNumber returned " + randNumbers.Count + " indices for "
+                + configs.Count + " buffs.");
+        }
 
         return randNumbers;
     }
@@ -326,12 +389,23 @@
         PlayerSystem.IsAddPower = true;
         // The chosen tile was already added by BuffItem.OnClick, so only the other row-0 tiles are
         // added here.
+        int addedCount = 0;
         foreach (var item in randomBuffItems)
         {
             if (item != selectBuffItem)
             {
                 PlayerSystem.SelectBuffItems.Add(item);
-            }
+                addedCount++;
+            }
+        }
+
+        if (selectBuffItem == null)
+        {
+            LogWarning("Get-all reward finished without a selected tile; " + addedCount + " picks were added here.");
+        }
+        else
+        {
+            LogInfo("Get-all reward added " + addedCount + " picks besides " + DescribeItem(selectBuffItem) + ".");
         }
 
         if (PlayerSystem.IsShow5WaveBuffPanel == false)
@@ -355,8 +429,72 @@
         // Only the chosen tile's effect plays. The skip button is shown only after a selection
         // event, which is what sets selectBuffItem.
         var list = new List<BuffItem>();
+        if (selectBuffItem == null)
+        {
+            LogWarning("Skip clicked without a selected tile; an empty entry is passed to OnPlayBuffEffects.");
+        }
+        else
+        {
+            LogInfo("Skipped with only " + DescribeItem(selectBuffItem) + ".");
+        }
         list.Add(selectBuffItem);
         PlayerSystem.OnPlayBuffEffects(list);
         UIManager.ClosePanel<BuffPanel>();
     }
+
+    /// <summary>
+    /// Routine spin and selection messages, written only in development builds.
+    /// </summary>
+    private void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Inconsistent state, written in every build.
+    /// </summary>
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
+
+    /// <summary>
+    /// Names a tile by its mask and slot, for example Mask1/0, or "none" for a missing tile.
+    /// </summary>
+    private static string DescribeItem(BuffItem item)
+    {
+        if (item == null)
+        {
+            return "none";
+        }
+        var parent = item.transform.parent;
+        if (parent == null)
+        {
+            return item.name;
+        }
+        return parent.name + "/" + item.name;
+    }
+
+    private static string DescribeItems(List<BuffItem> items)
+    {
+        var names = new List<string>();
+        foreach (var item in items)
+        {
+            names.Add(DescribeItem(item));
+        }
+        return "[" + string.Join(", ", names.ToArray()) + "]";
+    }
+
+    private string DescribeColumn(int i)
+    {
+        var parts = new List<string>();
+        for (int j = 0; j < buffLists[i].Count; j++)
+        {
+            parts.Add("tile " + j + " at " + progress[i, j].ToString("F2"));
+        }
+        return string.Join(", ", parts.ToArray());
+    }
 }
